The window tests and the fixture can wait forever. `CheckInWindow` polls the import button with no time limit, and the fixture blocks on the server's first line of output. If the stand-in server never starts, or an import never re-enables the button, the run hangs with no hint of which link or step is stuck.

Both waits should be bounded. The default should be generous, and a `BRANEVO_TEST_WAIT_SECONDS` environment variable should be able to change it for slow machines. When the limit is hit, the failure should say what was being waited for, which link for an import.

Two places in this file wait without a limit. In `NexusStandIn`, the constructor starts `python3` and calls `server.StandardOutput.ReadLine()`, which blocks until the script prints a line. If the script stays silent, that call never returns. If it exits before printing, `ReadLine` returns null and the constructor carries on as if the server were ready. The tests then fail later with network statuses that point away from the real cause. In `CheckInWindow`, the loop `while (!import.Enabled) { Application.DoEvents(); Thread.Sleep(10); }` spins until the form re-enables the button. Its own comment says there is no timeout. An import that stalls, for example on a request the stand-in never answers, hangs the whole test run. The runner then reports nothing about which of the links passed in was being checked.

One limit should cover both waits, so I want a single value that both classes share. `CheckInWindow` is static on `BranevoTests` and the fixture is a separate class, so a public static readonly `TimeSpan WaitLimit` on `NexusStandIn` is the easy thing to reach from both. It is read once from `BRANEVO_TEST_WAIT_SECONDS`. A positive whole number of seconds is used as given. Anything else falls back to 30 seconds: unset, empty, zero, negative or non-numeric. `int.TryParse` returns false for null, so an unset variable needs no separate branch. Unset gives 30 s, "5" gives 5 s, and "0" or "abc" give 30 s. Thirty seconds leaves plenty of room for the exactly-4MiB body over loopback and is still short enough to notice.

For the fixture I swap the blocking `ReadLine` for `ReadLineAsync` and wait on the task with `WaitLimit`. Failure has two cases. Either the wait times out, or it completes with a null line because the process closed its output. In both cases I stop the process if it is still running and delete `Folder` myself. The constructor then throws. xUnit never calls `Dispose` on a fixture whose constructor threw, so without that cleanup the temporary GUID folder with its copied `SampleToken-0001` would be left behind. I check `HasExited` before `Kill` so a server that already died does not turn into a second, confusing exception. The message names the port and the limit. xUnit reports a fixture constructor failure against every test in the class, so that message is what the reader sees.

In `CheckInWindow` I start a `Stopwatch` for each link just before polling, not once for the whole call. `WindowReportsEachFault` checks seven links in sequence, and the limit is meant per import, not per test. Inside the loop, `Assert.True(waited.Elapsed < NexusStandIn.WaitLimit, message)` fails the test with a message that includes `links[i]` and the limit. When an import hangs, the failure now names, say, the `not-json` link instead of leaving a frozen process. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`, so no new using is needed.

I considered putting a timeout parameter on `CheckInWindow`. It takes `params string[] links`, so an extra argument would have to come first and change every call. A per-test timeout is not what is missing anyway; one shared limit is enough. I also considered `Task.Delay` or a cancellation token around the loop. That would fight the message pumping. The loop has to keep calling `Application.DoEvents()` on the test thread so the work posted to the `WindowsFormsSynchronizationContext` actually runs, so checking elapsed time inside the same loop is the simplest option that keeps that behaviour.

Nothing about what the tests assert changes. The empty link box right after the click, the status texts and their order, the rewritten links from `Endpoint` and the count from `CountNodes` all stay as they are. When the server starts and imports finish in time, behaviour is identical to today apart from a cheap elapsed-time check every 10 ms. If the pending import is still running when the assertion fires, the `using` block disposes the form as it would for any other failed assertion.

Several comments become false and need mending. These are the "no timeout" remark above the loop, the fixture comment that says reading one line blocks until the server prints, and the file header. The header should mention the environment variable, because a person running the suite on a slow machine has to know its name to use it.

There is little to pin down with a new test here, since the subject is the harness itself. The existing window tests exercise the happy path of both waits on every run. The fallback parsing is a single expression whose cases are listed above.

@@ -4,7 +4,9 @@
  * folder. Each window test opens the form, feeds it links one at a time and reads the status label
  * once each import finishes. Main, Endpoint and CountNodes are non-public statics that are invoked
  * directly. xUnit builds one fixture for the class, so every test shares the same server and
- * folder.
+ * folder. Waiting for the server's first line and for each import is bounded by
+ * BRANEVO_TEST_WAIT_SECONDS (a positive whole number of seconds, 30 when unset or invalid), so a
+ * stalled server or import fails the run instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,14 @@
     /// </summary>
     public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "json")).Parent.FullName;
     public readonly int Port;
+    /// <summary>
+    /// How long the fixture waits for the server to start and each window test waits for one
+    /// import. BRANEVO_TEST_WAIT_SECONDS overrides the 30-second default with a positive whole
+    /// number of seconds.
+    /// </summary>
+    public static readonly TimeSpan WaitLimit =
+        int.TryParse(Environment.GetEnvironmentVariable("BRANEVO_TEST_WAIT_SECONDS"), out int seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(30);
     private readonly Process server;
     public NexusStandIn()
     {
@@ -33,9 +43,15 @@
         // server process can bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(); Port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
         server = Process.Start(new ProcessStartInfo("python3", $"\"{stubs}/server.py\" {Port} \"{Folder}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        // Reading one line blocks until the server prints its first output, so no test sends a
-        // request before that point.
-        server.StandardOutput.ReadLine();
+        // The first line the server prints marks it ready, so no test sends a request before that
+        // point. A server that exits first or stays silent past WaitLimit is stopped, its folder is
+        // deleted (Dispose never runs for a fixture that failed to construct) and the fixture fails.
+        var ready = server.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(WaitLimit) || ready.Result == null) {
+            if (!server.HasExited) server.Kill();
+            Directory.Delete(Folder, true);
+            throw new InvalidOperationException($"The Nexus stand-in on port {Port} did not report ready within {WaitLimit.TotalSeconds} s.");
+        }
     }
     /// <summary>
     /// The recursive delete also removes every body the tests served.
@@ -77,9 +93,13 @@
                 // The link box must already be empty right after the click, before the import
                 // completes.
                 Assert.Equal("", link.Text);
-                // The import button stays disabled while a check runs. This polls every 10 ms with
-                // no timeout.
-                while (!import.Enabled) { Application.DoEvents(); Thread.Sleep(10); }
+                // The import button stays disabled while a check runs. This polls every 10 ms and
+                // fails the test, naming the link, once one import runs past WaitLimit.
+                var waited = Stopwatch.StartNew();
+                while (!import.Enabled) {
+                    Assert.True(waited.Elapsed < NexusStandIn.WaitLimit, $"Import of {links[i]} did not finish within {NexusStandIn.WaitLimit.TotalSeconds} s.");
+                    Application.DoEvents(); Thread.Sleep(10);
+                }
                 answers[i] = Field<Label>(form, "status").Text;
             }
             return answers;
